The shardium field code states the same rules several times over. The two proximity lookups carry the same search loop and differ only in the radius. The rule that a zero position means "no field" is written out separately in each lookup and in drawing. The drawing loop is nested so deeply that working out where a field sits is tangled up with setting effect values. Please tidy this so each rule lives in one place and drawing a single field reads on its own. Lookup results, the returned field array and what appears on screen must all stay exactly as they are.

The two overloads of IsShardiumFieldNearPos are the clearest duplication. The one that takes only a Position builds a Vector2 from X and Z, walks FieldPos by index, skips entries equal to Vector2.Zero, and returns the first index whose distance is below 32, or -1. The one with a Range does the same walk with the same skip and compares against Range * 32. The first is therefore the second with a Range of one, yet nothing in the code says so, and a correction to one loop can easily miss the other.

The zero rule is the second repetition. FieldPos[i] != Vector2.Zero appears in both lookups and again in the drawing loop. It is a convention rather than an obvious test, because Vector2.Zero is also a legitimate point on the ground plane. If the lookups and the drawing ever disagreed about which entries count, a field could be found but not drawn, or drawn but not found. I want that decision to have one home and a name that says what it means.

The drawing loop has a different problem, which is nesting. For each field it goes through the meshes, then the effects of each mesh, and only in that innermost body does it read the terrain height, build the position and compose the world matrix. None of those values depends on the mesh or the effect; they depend only on the field. The present layout hides that, and it repeats the height lookup for every effect on every mesh.

For the lookups I let the plain overload call the ranged one with 1f. The alternative is a third, private search method taking a radius in world units, with both public methods forwarding to it. That adds a layer without removing anything further, since the ranged overload already is the general form. Delegating also leaves both public signatures alone, and the number 32 then stands in one comparison instead of two.

The arithmetic deserves a check, because a strict comparison sits on the boundary. With a Range of 1f, Range * 32 is exactly 32 in floating point, so no rounding creeps in. Take FieldPos holding (0,0) and then (100,100), and ask about a Position with X 120 and Z 100. Today the first entry is skipped, the second is 20 units away, 20 is below 32, and the result is 1. Through the ranged overload the same entry is skipped, 20 is compared with 1 times 32, and the result is again 1. With X at 132 the distance is 32, which is not below 32, so both forms return -1.

For the zero rule I add a small private predicate, IsEmptyEntry, and use its negation in the remaining search loop and in the drawing loop. It compares with == where the present code uses !=. For Vector2 these are exact opposites, including when a component is NaN: such an entry is unequal to zero today, and it still counts as non-empty afterwards. I make the predicate static because it needs nothing from the component, and private because callers have no reason to depend on how an empty entry is represented.

I considered removing the zero convention altogether by never keeping such entries in the list. That would be a change of behaviour, not a tidy-up. FieldPos is a public list, so other code may probably write to it directly, and an index returned by a lookup is only useful while positions in the list stay put. Skipping in place preserves both the indices and the count, so I keep it.

GetShardiumFields allocates an array of FieldPos.Count and copies the entries across one by one. List already offers that as ToArray, which gives a fresh array with the same elements in the same order, zero entries included. SavedGame has a Vector2[] member named ShardiumFields, which is probably filled from this method, so it matters that the type, length and order are preserved. They are, and the caller still receives a copy that it can modify without touching the list.

In drawing I move the work for one field into a private DrawField that takes the ground position. It reads the height once, adds the 0.5 lift, builds the world matrix, and then goes through the meshes and effects assigning values. The outer loop is left with the decision about which entries to draw. For a field at (100,100) over terrain of height 12, the present code translates to (100, 12.5, 100) inside the effect loop; DrawField computes the same translation before the loop starts. The scale of 3, the -90 degree rotation and the order of multiplication are untouched.

I also thought about setting the texture, view and projection once before all the fields, since they do not vary by field either. I decide against it. When every entry is empty, the present loop writes nothing to any effect, and hoisting those assignments would change that unless I added another condition. Keeping them beside effect.World is cheap and leaves the set of writes for each drawn field as it is. I also keep the indexed loop rather than a foreach over the list, so the way the list is walked during a frame does not change.

One small difference is internal. The terrain height is now read once per field instead of once per effect, and it would be read even for a model whose meshes had no effects. I expect HeightAt to be a plain query, in which case neither matters, but it is worth confirming. The comments on the lift and the matrix move along with the code they explain.

Tests for the lookups need only a populated FieldPos. They should pin a hit inside the radius, a miss at exactly 32 units, the first of two nearby fields winning, and a zero entry being ignored even when the query lies right beside it. Checking that the plain overload agrees with a Range of 1f at each of those points guards the delegation. For the array, a test should confirm equal contents and that writing to the result leaves FieldPos alone. Drawing is better compared by eye in a scene with several fields on uneven ground.

@@ -64,12 +64,7 @@
 
         public Vector2[] GetShardiumFields()
         {
-            Vector2[] fp = new Vector2[FieldPos.Count];
-            for (int i = 0; i < FieldPos.Count; i++)
-            {
-                fp[i] = FieldPos[i];
-            }
-            return fp;
+            return FieldPos.ToArray();
         }
 
         /// <summary>
@@ -90,15 +85,7 @@
         /// </summary>
         public int IsShardiumFieldNearPos(Vector3 Position)
         {
-            Vector2 Pos = new Vector2(Position.X, Position.Z);
-            for (int i = 0; i < FieldPos.Count; i++)
-            {
-                if (FieldPos[i] != Vector2.Zero && Vector2.Distance(FieldPos[i], Pos) < 32)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return IsShardiumFieldNearPos(Position, 1f);
         }
 
         /// <summary>
@@ -109,12 +96,20 @@
             Vector2 Pos = new Vector2(Position.X, Position.Z);
             for (int i = 0; i < FieldPos.Count; i++)
             {
-                if (FieldPos[i] != Vector2.Zero && Vector2.Distance(FieldPos[i], Pos) < Range * 32)
+                if (!IsEmptyEntry(FieldPos[i]) && Vector2.Distance(FieldPos[i], Pos) < Range * 32)
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// An entry at Vector2.Zero counts as empty: the lookups and Draw both skip it.
+        /// </summary>
+        private static bool IsEmptyEntry(Vector2 Entry)
+        {
+            return Entry == Vector2.Zero;
         }
 
         public void UnloadAllShardiumFields()
@@ -144,31 +139,39 @@
 
             for (int i = 0; i < FieldPos.Count; i++)
             {
-                if (FieldPos[i] != Vector2.Zero)
+                if (!IsEmptyEntry(FieldPos[i]))
                 {
-                    foreach (ModelMesh Mesh in SelModel.Meshes)
-                    {
-                        foreach (SunBurnBasicEffect effect in Mesh.Effects)
-                        {
-                            Vector2 Pos = FieldPos[i];
-                            // The 0.5 lift keeps the quad just above the ground surface.
-                            float yPos = Main.TerrainHnd.MapTerrain.TerrainHeightMap.HeightAt(Pos.X, Pos.Y) + 0.5f;
-                            Vector3 POS = new Vector3(Pos.X, yPos, Pos.Y);
-
-                            // Scaled by 3, turned -90 degrees about X so the plane lies flat, then
-                            // moved to the field's position.
-                            effect.World = Matrix.CreateScale(3.0f) * Matrix.CreateRotationX(MathHelper.ToRadians(-90)) * Matrix.CreateTranslation(POS);                            
-
-                            effect.TextureEnabled = true;
-                            effect.Texture = aTexture;
-                            effect.View = Main.GameCam.ViewMatrix;
-                            effect.Projection = Main.GameCam.ProjectionMatrix;
-                        }
-                        Mesh.Draw();
-                    }
+                    DrawField(FieldPos[i]);
                 }
             }
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws one field; Pos holds world X in X and world Z in Y, as in FieldPos.
+        /// </summary>
+        private void DrawField(Vector2 Pos)
+        {
+            // The 0.5 lift keeps the quad just above the ground surface.
+            float yPos = Main.TerrainHnd.MapTerrain.TerrainHeightMap.HeightAt(Pos.X, Pos.Y) + 0.5f;
+            Vector3 POS = new Vector3(Pos.X, yPos, Pos.Y);
+
+            // Scaled by 3, turned -90 degrees about X so the plane lies flat, then
+            // moved to the field's position.
+            Matrix World = Matrix.CreateScale(3.0f) * Matrix.CreateRotationX(MathHelper.ToRadians(-90)) * Matrix.CreateTranslation(POS);
+
+            foreach (ModelMesh Mesh in SelModel.Meshes)
+            {
+                foreach (SunBurnBasicEffect effect in Mesh.Effects)
+                {
+                    effect.World = World;
+                    effect.TextureEnabled = true;
+                    effect.Texture = aTexture;
+                    effect.View = Main.GameCam.ViewMatrix;
+                    effect.Projection = Main.GameCam.ProjectionMatrix;
+                }
+                Mesh.Draw();
+            }
+        }
     }
 }
